A request to fetch or delete queued messages accepts filter values that cannot work together, such as a lowest identifier above the highest one, and nothing on the request tells the caller. It is also hard to see whether a delete is narrowed at all or covers the whole queue. Callers need to be able to ask the request, before sending it, what is inconsistent in it, whether any message filter is set, and what that filter is in readable text. This must be opt-in: building, measuring and serializing a request stay as they are, and an unfiltered delete remains allowed.

The request is a plain bag of settable values. The comment on the identifier bounds says outright that nothing in the class checks that MinimumId is not above MaximumId, and the one on GetMessages and DeleteMessages says both default to false. So a caller can build a request that asks for nothing, or one whose range is empty, and the object looks just like a good one. The mistake then probably shows up only as an empty answer, which reads the same as an empty queue.

The second gap concerns deletes. Iuid, which identifies the user sending the request, sits directly after DataContainerId, which takes part in the matching. Someone who fills in the sender and sets DeleteMessages can easily believe the request is narrowed when it is not. The knowledge of which members narrow the messages belongs in this class, because each caller would otherwise have to keep its own list.

I want three questions answered on the request itself: what is inconsistent, whether any filter is set, and what the filter says. I make them methods and not properties. Both serializers write public readable properties, so a computed property would put a new key in the JSON unless it were excluded, and the name JsonIgnore exists in both imported namespaces and would need qualifying. Methods leave the wire format alone, and they also leave the size sum alone, since that counts settable values only.

The obvious alternative is to throw from the setters. That fails for two reasons. Bounds are assigned one at a time, so moving a range from 1 to 10 up to 50 to 60 passes through a state where the minimum is above the maximum when the minimum is set first. A deserializer also goes through the setters, and a document that loads today would start to fail. Callers in the client utility construct this request and wrap it in an envelope, and that must go on working unchanged, so checking has to be something one asks for.

GetInconsistencies returns a list rather than stopping at the first finding, because the problems are independent and a caller fixing a request wants them all together. With default values the list holds exactly one entry, saying that neither GetMessages nor DeleteMessages is set. With both flags on there is no entry for them, since fetching and deleting in one request is a reasonable thing to ask and the present comment already allows for it.

For identifiers, take MinimumId 500 and MaximumId 100 with GetMessages on. Today the two values are stored and nothing on the object says more. With the new method the list has one entry: "MinimumId 500 is above MaximumId 100, so no message can match." Both bounds are documented as inclusive, so 100 and 100 is a valid range of one identifier and the comparison must be strictly greater. If either bound is null, the lifted comparison is false, so an open-ended range is never reported.

Dates need more care, because the Kind stays whatever the caller set. The greater-than operator on DateTime compares ticks and ignores Kind. Suppose the minimum is 12:00 local time on a machine two hours ahead of UTC, and the maximum is 11:00 UTC on the same day. A raw comparison calls the minimum later, while in reality it is 10:00 UTC and the range is fine. So when both kinds are known I compare the universal times. The conversion works on copies, and the stored bounds keep their value and Kind.

The awkward case is one bound with Kind Unspecified and the other with a known Kind. ToUniversalTime would treat the unspecified one as local, which is a guess. I prefer to report nothing there, because a false alarm on a valid request costs more trust than a missed one. When both are Unspecified, they were presumably meant on the same clock, so comparing them directly is sensible.

For MaximumNumberOfRows only a negative value counts as inconsistent. The present comment makes a point of zero being different from unset, so zero is a deliberate choice and I leave it out of the report. I also do not judge a row limit on a request that only deletes: the documentation speaks of messages to retrieve, and whether the receiving side applies the limit to deletes still has to be checked. For the same reason the limit is not treated as a filter; it caps a result and does not select messages.

HasMessageFilter and DescribeMessageFilter both rest on one private method that collects the filter terms. If each had its own list of members, a later filter could be added to one and forgotten in the other, and a description that contradicts the yes-or-no answer would be worse than none. A request with only Iuid and DeleteMessages set gives false and "all messages". With MinimumId 100 and Action "Update" it gives true and "MinimumId >= 100 and Action = 'Update'".

Empty strings need a decision. I count a text field as a filter only when it is neither null nor empty. How the receiving side treats an empty string is something I would still confirm, but the cautious direction is clear: for a delete it is better to say that nothing narrows the request than to promise a restriction that may not exist. A value of spaces is real text and does count, and the quotes in the description make it noticeable.

An unfiltered delete does not appear among the inconsistencies. Emptying a queue is a legitimate request, and mixing it with real contradictions would push callers to ignore the list. They can combine DeleteMessages with HasMessageFilter and ask for confirmation where that suits them. Numbers and dates in the texts are formatted invariantly, with dates in round-trip form, so the output does not depend on the machine's culture and shows whether a date is UTC.

Several comments have to follow. The one on the identifier bounds becomes false once the class can compare them, and the one on the date bounds says no conversion to UTC happens in the class, which now holds only for the stored values. The comments on the two flags, the row limit and ReceivingUrl gain a sentence on how the new answers treat them, Iuid, which has no comment yet, gets one to the same end, and the file header mentions the ability. The only new import is System.Collections.Generic.

Tests should pin the default request with its single entry, reversed and equal identifier bounds, and a range with one bound missing. For dates they should cover reversed UTC bounds, a local and UTC pair as in my example, and a mix with an unspecified Kind. Row limits of -1 and 0 belong there too. Each filter member should be set alone to show that HasMessageFilter turns true, and Iuid, MaximumNumberOfRows and an empty Action to show that it stays false. A final test should serialize a request with both libraries and confirm that no key comes from the new methods.

@@ -6,9 +6,12 @@
  * either serializer writes and reads the same JSON. GetEstimateSizeBytes walks those properties
  * and adds up a per-value size estimate from SizeUtility, so the request can be measured wherever
  * IMeasurable is used. MetadataType is fixed at construction to the class's full name and travels
- * with the JSON.
+ * with the JSON. On demand the request also reports values that contradict each other, tells
+ * whether any message filter is set and describes that filter as text. These are methods, so they
+ * add nothing to the JSON or to the size estimate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using Newtonsoft.Json;
@@ -80,6 +83,68 @@
     }
 
     /// <summary>
+    /// Lists the ways in which the current values contradict each other or leave the request
+    /// without a purpose. An empty list means that none was found. Nothing in this class calls it,
+    /// so a request with inconsistencies can still be built, measured and serialized.
+    /// </summary>
+    public IReadOnlyList<string> GetInconsistencies()
+    {
+        var inconsistencies = new List<string>();
+
+        if (!GetMessages && !DeleteMessages)
+        {
+            inconsistencies.Add($"Neither {nameof(GetMessages)} nor {nameof(DeleteMessages)} is set, so the request asks for nothing.");
+        }
+
+        // Both bounds are inclusive, so equal bounds still select one identifier. The comparison is
+        // false when either bound is null, which leaves open-ended ranges alone.
+        if (MinimumId > MaximumId)
+        {
+            inconsistencies.Add(FormattableString.Invariant($"{nameof(MinimumId)} {MinimumId} is above {nameof(MaximumId)} {MaximumId}, so no message can match."));
+        }
+
+        if (IsLaterThan(MinimumDateReceived, MaximumDateReceived))
+        {
+            inconsistencies.Add(FormattableString.Invariant($"{nameof(MinimumDateReceived)} {MinimumDateReceived:O} is later than {nameof(MaximumDateReceived)} {MaximumDateReceived:O}, so no message can match."));
+        }
+
+        // Zero is a deliberate value that differs from unset, so only negative limits are reported.
+        if (MaximumNumberOfRows < 0)
+        {
+            inconsistencies.Add(FormattableString.Invariant($"{nameof(MaximumNumberOfRows)} {MaximumNumberOfRows} is negative."));
+        }
+
+        return inconsistencies;
+    }
+
+    /// <summary>
+    /// Tells whether at least one value narrows the messages. When this is false, the request
+    /// covers every message in the queue, which matters most when DeleteMessages is set. Caller
+    /// context and MaximumNumberOfRows do not count, since neither selects messages.
+    /// </summary>
+    public bool HasMessageFilter()
+    {
+        return GetMessageFilterTerms().Count > 0;
+    }
+
+    /// <summary>
+    /// Describes the message filter as text for people, for instance to confirm a delete. The text
+    /// holds the filter values only, never the token or the caller context, and is the same under
+    /// every culture. It is not meant to be parsed or run as a query.
+    /// </summary>
+    public string DescribeMessageFilter()
+    {
+        var terms = GetMessageFilterTerms();
+
+        if (terms.Count == 0)
+        {
+            return "all messages";
+        }
+
+        return string.Join(" and ", terms);
+    }
+
+    /// <summary>
     /// Both attributes must carry the same name. Newtonsoft.Json reads JsonProperty and
     /// System.Text.Json reads JsonPropertyName, so changing only one makes the two serializers
     /// disagree on the wire name. The same pairing holds for every property below.
@@ -124,7 +189,8 @@
     /// <summary>
     /// GetMessages and DeleteMessages are independent non-nullable flags that both default to
     /// false. A request built without setting either has both off, and nothing here stops both from
-    /// being true at once.
+    /// being true at once. GetInconsistencies reports the case where both are off; both on is a
+    /// valid way to ask for retrieval and deletion together.
     /// </summary>
     [JsonDocumentation("Whether to return the messages matching the filter.", AvailableSince = "17.32")]
     [JsonProperty(PropertyName = "GetMessages")]
@@ -138,8 +204,8 @@
 
     /// <summary>
     /// MinimumId and MaximumId are nullable decimals, so an unset bound is null rather than 0, and
-    /// a bound of 0 is a distinct value from a missing one. Nothing in this class checks that
-    /// MinimumId is not above MaximumId.
+    /// a bound of 0 is a distinct value from a missing one. The setters accept a MinimumId above
+    /// MaximumId, because the bounds are assigned one at a time; GetInconsistencies reports it.
     /// </summary>
     [JsonDocumentation("Lower bound, inclusive, of the message identifier filter.", AvailableSince = "17.32")]
     [JsonProperty(PropertyName = "MinimumId")]
@@ -152,7 +218,9 @@
     public decimal? MaximumId { get; set; }
 
     /// <summary>
-    /// Nullable long, so leaving it unset is distinguishable from asking for zero rows.
+    /// Nullable long, so leaving it unset is distinguishable from asking for zero rows. It caps the
+    /// result instead of selecting messages, so HasMessageFilter ignores it. A negative value is
+    /// accepted here and reported by GetInconsistencies.
     /// </summary>
     [JsonDocumentation("Maximum number of messages to retrieve.", AvailableSince = "17.32")]
     [JsonProperty(PropertyName = "MaximumNumberOfRows")]
@@ -160,8 +228,9 @@
     public long? MaximumNumberOfRows { get; set; }
 
     /// <summary>
-    /// Nullable DateTime whose Kind is kept exactly as the caller set it. No conversion to UTC
-    /// happens in this class, for this bound or for MaximumDateReceived.
+    /// Nullable DateTime whose Kind is kept exactly as the caller set it. The stored value is never
+    /// converted to UTC, for this bound or for MaximumDateReceived. GetInconsistencies converts
+    /// copies of both, only to find out which one is later.
     /// </summary>
     [JsonDocumentation("Lower bound, inclusive, of the date-received filter.", Example = "2026-01-01T00:00:00Z", AvailableSince = "17.32")]
     [JsonProperty(PropertyName = "MinimumDateReceived")]
@@ -175,6 +244,7 @@
 
     /// <summary>
     /// Typed as string, so nothing here parses or checks it as a URI despite the uri format tag.
+    /// Like the other text filters, it counts for HasMessageFilter unless it is null or empty.
     /// </summary>
     [JsonDocumentation("Address messages must have been received on to match the filter.", Format = "uri", AvailableSince = "17.32")]
     [JsonProperty(PropertyName = "ReceivingUrl")]
@@ -200,6 +270,10 @@
     [JsonPropertyName("DataContainerId")]
     public string DataContainerId { get; set; }
 
+    /// <summary>
+    /// Caller context in the midst of the match filters: it names the sender of the request, so
+    /// setting it does not narrow the messages and HasMessageFilter ignores it.
+    /// </summary>
     [JsonDocumentation("Draritix User ID identifying the user that sends the request.", AvailableSince = "17.32")]
     [JsonProperty(PropertyName = "Iuid")]
     [JsonPropertyName("Iuid")]
@@ -375,4 +449,83 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(RetrieveDataReplicatorMessagesRequest).FullName;
+
+    /// <summary>
+    /// Single source for HasMessageFilter and DescribeMessageFilter, so the two cannot disagree. A
+    /// filter property added to the class is only seen by them once it is also added here.
+    /// </summary>
+    private List<string> GetMessageFilterTerms()
+    {
+        var terms = new List<string>();
+
+        if (MinimumId.HasValue)
+        {
+            terms.Add(FormattableString.Invariant($"{nameof(MinimumId)} >= {MinimumId}"));
+        }
+
+        if (MaximumId.HasValue)
+        {
+            terms.Add(FormattableString.Invariant($"{nameof(MaximumId)} <= {MaximumId}"));
+        }
+
+        if (MinimumDateReceived.HasValue)
+        {
+            terms.Add(FormattableString.Invariant($"{nameof(MinimumDateReceived)} >= {MinimumDateReceived:O}"));
+        }
+
+        if (MaximumDateReceived.HasValue)
+        {
+            terms.Add(FormattableString.Invariant($"{nameof(MaximumDateReceived)} <= {MaximumDateReceived:O}"));
+        }
+
+        AddMatchTerm(terms, nameof(ReceivingUrl), ReceivingUrl);
+        AddMatchTerm(terms, nameof(Action), Action);
+        AddMatchTerm(terms, nameof(ApplPartition), ApplPartition);
+        AddMatchTerm(terms, nameof(DataContainerId), DataContainerId);
+        AddMatchTerm(terms, nameof(ProviderName), ProviderName);
+        AddMatchTerm(terms, nameof(ApplClientId), ApplClientId);
+        AddMatchTerm(terms, nameof(ObjectEntity), ObjectEntity);
+
+        return terms;
+    }
+
+    /// <summary>
+    /// An empty string is treated as unset, so that a delete is never described as narrower than it
+    /// may turn out to be.
+    /// </summary>
+    private static void AddMatchTerm(List<string> terms, string fieldName, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            terms.Add($"{fieldName} = '{value}'");
+        }
+    }
+
+    /// <summary>
+    /// Compares two moments with regard to their Kind, which the DateTime operators ignore. Returns
+    /// false when a value is missing or when the order cannot be known.
+    /// </summary>
+    private static bool IsLaterThan(DateTime? left, DateTime? right)
+    {
+        if (!left.HasValue || !right.HasValue)
+        {
+            return false;
+        }
+
+        var leftIsUnspecified = left.Value.Kind == DateTimeKind.Unspecified;
+        var rightIsUnspecified = right.Value.Kind == DateTimeKind.Unspecified;
+
+        // ToUniversalTime would take an unspecified value for local time, which is only a guess.
+        if (leftIsUnspecified != rightIsUnspecified)
+        {
+            return false;
+        }
+
+        if (leftIsUnspecified)
+        {
+            return left.Value > right.Value;
+        }
+
+        return left.Value.ToUniversalTime() > right.Value.ToUniversalTime();
+    }
 }
